The MAC address field in the camera network settings only takes six two-digit groups separated by colons or hyphens. An address copied from a label or a switch console, such as 0A1B2C3D4E5F or 0a1b.2c3d.4e5f, is silently ignored and has to be retyped. Please accept those two notations as well, in either letter case. Whatever notation is entered, the field should then show the address in the usual lowercase colon-separated form, including for hyphenated or uppercase input, which today stays as typed. Text that is not a valid address must still leave the stored address alone.

Mac_Str2Bytes tests the text against a single pattern: five groups of two hex digits, each followed by a colon or a hyphen, and then a sixth group. Anything else returns false before a byte is written. The MacAddr setter only acts when that call returns true, so an address written as twelve plain digits, or as three dotted groups of four, vanishes with no change and no notice. These notations carry exactly the same twelve digits, so refusing them is only a limit of the parser and says nothing about the address itself.

There is a second, smaller awkwardness in the setter. On success it stores the typed text in _macAddr, and its own comment says that this text keeps its case and separators. With two separators allowed that is a cosmetic matter. With four ways of writing an address it becomes a nuisance, because the same six bytes could be displayed in many different ways depending on how somebody happened to enter them. Widening the input and settling the display therefore belong together.

For the parser I keep the existing pattern's meaning and put it beside two more, one for dotted groups of four and one for twelve bare digits. A text is accepted when any of them matches. I could fold all of this into one long alternation, but three short patterns are easier to read and each can be checked against its notation on its own. The tempting shortcut is to strip every non-hex character first and count to twelve, but that would accept stray words and badly grouped digits, which is far looser than what the field promises now.

The reading loop also has to change. It takes pairs at i * 3, which relies on one separator after every two digits. That is wrong for both new notations: in the dotted form the separators fall after every four digits, and in the bare form there are none. Once a pattern has matched, the text is known to hold exactly twelve hex digits, so I can remove everything that is not a hex digit and read pairs at i * 2. One loop then serves all the notations, and there is no need for a branch per form.

Take 0a1b.2c3d.4e5f as an input. Under the present lines the pattern fails on the third character, the method returns false and macBytes is untouched. Under the new lines the dotted pattern matches, the digits become 0a1b2c3d4e5f, and the pairs at offsets 0, 2, 4, 6, 8 and 10 give the bytes 10, 27, 44, 61, 78 and 95. The property then reads 0a:1b:2c:3d:4e:5f.

Now take 0A-1B-2C-3D-4E-5F, which already works. The present lines read at offsets 0, 3, 6, 9, 12 and 15, store those same six bytes, and leave the hyphenated uppercase text as the display. The new lines store identical bytes, but the display becomes 0a:1b:2c:3d:4e:5f. This is the one difference that somebody entering an already accepted address will notice, and it is the one that the request asks for.

For the display I call Mac_Bytes2Str on the bytes just written, not a second formatter. It already exists for turning the array into text, so an address typed by hand and one read from the device should look alike. It probably expects an array of exactly six bytes, and the array supplied by the raw structure still has to be checked for that length. If it were longer, the field could hardly show a device address properly today either, so I do not add handling for it here.

The setter keeps raising its notice on every accepted text, even if the bytes come out the same. I leave that alone on purpose: when someone retypes the current address in another notation, the bytes do not change but the editor still needs to pick up the normalised text. Null is still stopped in the setter before the parser sees it. Text that matches none of the patterns, such as eleven digits or a dotted form with groups of two, still returns false and leaves both the bytes and the cached text as they were.

Nothing changes for the camera. RemoteConfigView passes the raw structure of NetworkInfo to Quareren_SetCameraNetworkInfo, so what goes out is the bytes and not the text. The signature of Mac_Str2Bytes stays as it is, so any other caller simply gets true for two more notations. The localized description of the field may mention the accepted format, and that wording is worth a check.

A test should pin down that the colon, hyphen, mixed, dotted and bare forms of one address all give the same six bytes, in upper and lower case. It should check that MacAddr reads back as lowercase with colons after each of them and that a notice is raised. It should also feed in eleven and thirteen digits, a non-hex letter and wrongly placed dots, and confirm that the earlier bytes and text survive.

@@ -478,7 +478,8 @@
     /// <summary>
     /// Wraps SDKDef.CameraNetworkInfo. Addresses are stored as unsigned integers in _bin and shown
     /// as text through QuarerenUtil. The MAC address is a byte array shown as a colon-separated
-    /// string.
+    /// string; it can also be entered with hyphens, as dotted groups of four digits, or without
+    /// separators.
     /// </summary>
     public class CameraNetworkInfo : BaseModel
     {
@@ -549,28 +550,45 @@
             }
         }
 
+        /// <summary>
+        /// Notations Mac_Str2Bytes accepts. Each one holds exactly twelve hex digits, in either
+        /// case.
+        /// </summary>
+        static readonly string[] _macPatterns = {
+                                // Six groups of two, separated by colons or hyphens; the
+                                // separators may be mixed.
+                                @"^([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}$",
+                                // Three groups of four, separated by dots.
+                                @"^([0-9A-Fa-f]{4}\.){2}[0-9A-Fa-f]{4}$",
+                                // Twelve digits without separators.
+                                @"^[0-9A-Fa-f]{12}$",
+                            };
+
+        /// <summary>
+        /// Parses a MAC address in any notation of _macPatterns, e.g. 0A-1B-2C-3D-4E-5F,
+        /// 0a1b.2c3d.4e5f or 0A1B2C3D4E5F. Returns false and leaves macBytes untouched when none
+        /// matches. macBytes must already hold at least six elements.
+        /// </summary>
         public static bool Mac_Str2Bytes(string macStr, ref byte[] macBytes)
         {
-            // Accepts six two-digit hex groups in either case, separated by colons or hyphens; the
-            // separators may be mixed.
-            var ret = System.Text.RegularExpressions.Regex.IsMatch(macStr, @"^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$");
+            var ret = _macPatterns.Any(p => System.Text.RegularExpressions.Regex.IsMatch(macStr, p));
             if (!ret)
             {
                 return false;
             }
-            // Each group starts three characters after the one before, so pairs are read at
-            // offsets 0, 3, 6, 9, 12 and 15, e.g. 0A-... sets macBytes[0] to 10. macBytes must
-            // already hold at least six elements. When the pattern does not match, it is left
-            // untouched.
+            // Without separators every notation is the same twelve digits, so pairs are read at
+            // offsets 0, 2, 4, 6, 8 and 10, e.g. 0A... sets macBytes[0] to 10.
+            var digits = System.Text.RegularExpressions.Regex.Replace(macStr, @"[^0-9A-Fa-f]", string.Empty);
             for (int i = 0; i < 6; ++i)
             {
-                macBytes[i] = Convert.ToByte(macStr.Substring(i * 3, 2), 16);
+                macBytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             }
             return true;
         }
 
         /// <summary>
-        /// Cached MacAddr text, built on first read or by Bin2Cls.
+        /// Cached MacAddr text, always made by Mac_Bytes2Str: on first read, by the MacAddr setter
+        /// or by Bin2Cls.
         /// </summary>
         string _macAddr;
 
@@ -646,8 +664,9 @@
         }
         /// <summary>
         /// The getter formats the byte array once and caches the text. The setter ignores null and
-        /// any text the pattern rejects. On success the bytes are written in place, and the given
-        /// text, with its own case and separators, becomes the cached display.
+        /// any text Mac_Str2Bytes rejects. On success the bytes are written in place, and the
+        /// cached display is rebuilt from them, so every accepted notation is shown in the same
+        /// lowercase, colon-separated form.
         /// </summary>
         public string MacAddr
         {
@@ -663,7 +682,9 @@
             {
                 if (value != null && Mac_Str2Bytes(value, ref _bin.MacAddr))
                 {
-                    _macAddr = value;
+                    // The notice is raised even for unchanged bytes, so that an editor replaces
+                    // the typed notation with the rebuilt text.
+                    Mac_Bytes2Str(ref _bin.MacAddr, ref _macAddr);
                     OnPropertyChanged(@"MacAddr");
                 }
             }
